The column-name methods on SchemaName can return a bare column name or one prefixed with the real table name, and nothing else. A query that gives the NetworkDeviceAdapterType table an alias, for instance because it joins the table twice, cannot use either form and has to assemble the prefix by hand. Let callers ask each of the four column-name methods for the name qualified by an alias of their choosing. A missing or blank alias should be rejected with an ArgumentException rather than give a malformed name. Existing calls must keep returning what they return today.

Each column-name method on SchemaName takes one bool, includeTableName, which defaults to false. It reads the column constant from SchemaDef, and when the flag is set it puts TableOrViewName() and a dot in front. That leaves exactly two possible results per column: the bare name, or the name prefixed with the table's real name. The prefix is fixed inside the method, so a caller has no say in what it is.

That is a real gap as soon as a query aliases the table. In SQL, once a table appears in a FROM clause under an alias, its columns are normally addressed through that alias and the original table name no longer works as a qualifier. A query that compares two adapter types side by side needs the table twice, with two different prefixes. The bare name is ambiguous there, and the table-name form refers to neither occurrence. The only way out today is to call the method without the flag and concatenate the alias at the call site, which repeats the work the flag was meant to save.

For an example, take the media type column. FnMediaTypeGUID() gives "MediaTypeGUID", and FnMediaTypeGUID(true) gives the table name, a dot and "MediaTypeGUID". There is no argument that gives "src.MediaTypeGUID"; passing a string does not even compile. With the new form, FnMediaTypeGUID("src") returns "src.MediaTypeGUID", and a second call with "dst" returns "dst.MediaTypeGUID", so both sides of a self-join can be written from the same method. The text column behaves the same way: FnNetworkDeviceAdapterType("src") returns "src." followed by the value of its SchemaDef constant.

I add the alias as a separate overload taking a string, not as a second optional parameter on the existing methods. A second parameter would make combinations such as FnGUID(false, "src") possible, and I would have to decide whether the flag or the alias wins. It would also change the signature that already compiled callers bind to. With an overload, the argument itself says which qualifier is meant: a bool keeps its present meaning, and a string is the alias.

Overload resolution stays simple for existing source. A call without arguments can only bind to the bool version, because the string parameter has no default, and a call with true or false cannot convert to string. The bodies of the bool methods are untouched, so their results are the same as before. The one kind of caller I would still check for is code that looks these methods up by name alone through reflection, since each name now has two candidates; that is probably not done, but it is worth a search.

A blank alias needs a decision. Plain concatenation would turn null or "" into a name that starts with a dot, such as ".GUID", and the mistake would only surface when the database rejects the statement. Falling back to the bare name would be quieter still, and in a self-join it would bring back the ambiguity the caller was trying to avoid. I therefore throw an ArgumentException that names tableAlias, for null, empty and whitespace-only values alike. ArgumentException sits in the System namespace, so it needs nothing beyond the base library.

The four overloads share one private helper, AliasedName, so the check and the joining of the two parts exist once. The alias goes into the result exactly as passed: it is not trimmed, and no brackets or quotes are put around it. Quoting rules belong to the database and the query author, and the table-name form adds no quoting either, so adding some here would make the two forms inconsistent. A comment on the helper says so.

A test should pin down the aliased result for all four columns, because the likeliest slip is an overload that reads a neighbour's constant. It should also assert that the call without arguments and the calls with true and false still give the bare and table-prefixed names, which guards overload binding. Finally, null, "" and a string of spaces should each throw ArgumentException on at least one of the methods, since they all go through the same helper.

@@ -43,11 +43,27 @@
          return name;
       }
 
+      /// <summary>
+      /// For a query that aliases the table: FnGUID("src") yields "src.GUID".
+      /// </summary>
+      public string FnGUID(string tableAlias)
+      {
+         return AliasedName( tableAlias, Unique.DTO.Table.NetworkDeviceAdapterType.SchemaDef.FdGUID );
+      }
+
       public string FnNetworkDeviceAdapterType(bool includeTableName = false )
       {
          string name = Unique.DTO.Table.NetworkDeviceAdapterType.SchemaDef.FdNetworkDeviceAdapterType;
          if( includeTableName ) name = TableOrViewName() + "." + name;
          return name;
+      }
+
+      /// <summary>
+      /// The text column's name, qualified by the alias the query gives the table.
+      /// </summary>
+      public string FnNetworkDeviceAdapterType(string tableAlias)
+      {
+         return AliasedName( tableAlias, Unique.DTO.Table.NetworkDeviceAdapterType.SchemaDef.FdNetworkDeviceAdapterType );
       }
 
       public string FnMediaTypeGUID(bool includeTableName = false )
@@ -57,11 +73,40 @@
          return name;
       }
 
+      /// <summary>
+      /// FnMediaTypeGUID("src") yields "src.MediaTypeGUID".
+      /// </summary>
+      public string FnMediaTypeGUID(string tableAlias)
+      {
+         return AliasedName( tableAlias, Unique.DTO.Table.NetworkDeviceAdapterType.SchemaDef.FdMediaTypeGUID );
+      }
+
       public string FnWANPortTypeGUID(bool includeTableName = false )
       {
          string name = Unique.DTO.Table.NetworkDeviceAdapterType.SchemaDef.FdWANPortTypeGUID;
          if( includeTableName ) name = TableOrViewName() + "." + name;
          return name;
+      }
+
+      /// <summary>
+      /// FnWANPortTypeGUID("src") yields "src.WANPortTypeGUID".
+      /// </summary>
+      public string FnWANPortTypeGUID(string tableAlias)
+      {
+         return AliasedName( tableAlias, Unique.DTO.Table.NetworkDeviceAdapterType.SchemaDef.FdWANPortTypeGUID );
+      }
+
+      /// <summary>
+      /// The alias is used exactly as given, without trimming or quoting. A null or blank alias
+      /// throws ArgumentException, since it would yield a name such as ".GUID".
+      /// </summary>
+      private static string AliasedName(string tableAlias, string columnName)
+      {
+         if( string.IsNullOrWhiteSpace( tableAlias ) )
+         {
+            throw new ArgumentException( "A table alias is required.", "tableAlias" );
+         }
+         return tableAlias + "." + columnName;
       }
 
    }
